The Data Matrix label spells the names of its four stored options separately when saving and when loading, so a slip in either spot breaks reading of saved labels. Each stored name should be defined once, with already saved labels still loading exactly as before.

GetObjectDataEx writes the four options under the string keys "EncodingMode", "DataMatrixSize", "DataMatrixRectExtn" and "DataMatrixSquare", and the serialization constructor types the same four strings again to read them back. Only a comment holds the two lists together. The compiler accepts any string in either place, so a typo or a one-sided rename builds cleanly and shows up only when a stored label is loaded, where a missing key makes the read throw SerializationException.

I give each key one private constant beside the backing fields and use it on both sides. A misspelled constant name then fails to compile, and a key can no longer differ between writing and reading. The keys equal the property names today, so nameof looks tempting, but it would tie the stored format to the C# names: renaming a property would silently change the key and orphan saved data. Constants keep the two apart, and the comment above them says why their values must stay put. I also pass over a shared helper that walks the options in both directions, because two values are enums read through GetValue and two are read with GetBoolean, so it would hide more than it saves.

The values are the same strings as now. A label with DataMatrixSquare set to true produces an entry "DataMatrixSquare" holding true under the present lines, and the same entry under the new ones; reading it back gives true either way. A stream without "DataMatrixSize" still throws SerializationException. Order, value types and assignment through the setters do not change, so the change events during construction stay as they are. Constants are not instance state, so they add nothing to what is stored.

The comment on GetObjectDataEx warns about matching strings by hand, so its wording has to follow. A test should pin the four literal key names in a filled SerializationInfo, rather than only a round trip, since a round trip would still pass if a constant's value were altered. It should also restore non-default values for all four options.

@@ -33,9 +33,15 @@
         private bool m_dataMatrixRectExtn;
         private bool m_dataMatrixSquare;
 
-        /// <summary>
-        /// Adds only this class's four options. The key strings must match those the serialization
-        /// constructor reads.
+        // Keys of the stored options. Saved labels depend on these values, so they must not change
+        // even if a property is renamed.
+        private const string EncodingModeKey = "EncodingMode";
+        private const string DataMatrixSizeKey = "DataMatrixSize";
+        private const string DataMatrixRectExtnKey = "DataMatrixRectExtn";
+        private const string DataMatrixSquareKey = "DataMatrixSquare";
+
+        /// <summary>
+        /// Adds only this class's four options, under the keys the serialization constructor reads.
         /// </summary>
         public override void GetObjectDataEx(SerializationInfo info, StreamingContext context)
         {
@@ -44,10 +50,10 @@
                 throw new System.ArgumentNullException("info");
             }
 
-            info.AddValue("EncodingMode", EncodingMode);
-            info.AddValue("DataMatrixSize", DataMatrixSize);
-            info.AddValue("DataMatrixRectExtn", DataMatrixRectExtn);
-            info.AddValue("DataMatrixSquare", DataMatrixSquare);
+            info.AddValue(EncodingModeKey, EncodingMode);
+            info.AddValue(DataMatrixSizeKey, DataMatrixSize);
+            info.AddValue(DataMatrixRectExtnKey, DataMatrixRectExtn);
+            info.AddValue(DataMatrixSquareKey, DataMatrixSquare);
         }
 
         /// <summary>
@@ -64,10 +70,10 @@
             // stream lacking any of these keys makes the read throw SerializationException. Each
             // restored value is assigned through its setter, so one that differs from the current
             // value raises the change events during construction.
-            EncodingMode = (EncodingMode)info.GetValue("EncodingMode", EncodingMode.GetType());
-            DataMatrixSize = (DataMatrixSize)info.GetValue("DataMatrixSize", DataMatrixSize.GetType());
-            DataMatrixRectExtn = info.GetBoolean("DataMatrixRectExtn");
-            DataMatrixSquare = info.GetBoolean("DataMatrixSquare");
+            EncodingMode = (EncodingMode)info.GetValue(EncodingModeKey, EncodingMode.GetType());
+            DataMatrixSize = (DataMatrixSize)info.GetValue(DataMatrixSizeKey, DataMatrixSize.GetType());
+            DataMatrixRectExtn = info.GetBoolean(DataMatrixRectExtnKey);
+            DataMatrixSquare = info.GetBoolean(DataMatrixSquareKey);
         }
 
         /// <summary>
